The yearly hour-bank grid shows, for each employee and year, the overtime and the compensated absences of every month, but the only balance it gives is the one at the end of the year. Whoever checks the bank cannot see when an employee went into a negative balance during the year. Today they have to add the month columns up by hand. The grid should also show the running balance at the end of each month, starting from the initial balance. The printed report and the exports should show the same figures, and every existing column should keep its name and position.

CarregaGrelha builds a single grouped query over HorasEmpregado, joined to Pessoal and Faltas and left-joined to the TipoHora 6 row aliased I. For each month up to intNumColunas it emits a Sum(Case ...) column for the extras, named [1]..[N], and one for the absences, named [100]..[N00]. It then adds the two totals, Movimento, Acumulado, Saldo, Valor, Sinal and SinalA. The balance expression strSaldo contains the whole Sum(Case ...) of strMovimento, and the query repeats it four times: in Acumulado, inside Abs for Saldo, in Valor and in the Case for Sinal. Each month column is a separate Sum, so nothing in the query can produce a balance after a given month without writing yet more sums over the same rows.

The cleanest way I see is to split the query in two. The inner query does only aggregation: one line per employee and year, with the month sums and the two totals. It also carries two values from the initial-balance row: the signed initial minutes, IsNull(I.Sinal, 1) * IsNull(I.Minutos, 0) as MinutosIniciais, and IsNull(I.Sinal, 1) as SinalA. Both are legal in the select list because I.Sinal and I.Minutos are already in the Group By. The outer query selects from that derived table, aliased T, and works out every balance from plain column references. Movimento becomes T.[Total Extras] - T.[Total Faltas], and Acumulado becomes T.MinutosIniciais plus that. The running balances then cost nothing: the balance after month m is the balance after month m - 1 plus T.[m] minus T.[m00]. I build that expression incrementally in C# as strCorrente while looping over the months.

The code itself suggests another route: keep the single query and add, for each month, a Sum(Case When ... And HorasEmpregado.Mes <= m ...). That would add another N sums, each scanning the same rows, on top of the five copies of strMovimento that already exist. Computing the figures in C# after FastExecReader returns the DataTable is also possible, but then Relatorios would not see them. Relatorios receives only the SQL through DefinirSQL and DefinirSQLExportacao. The print and export must show what the grid shows, so the figures have to come from the SQL itself.

Movimento in the outer query equals the old one. The old Movimento adds Minutos for strExtra rows, subtracts them for strFalta rows and adds 0 for the rest. Total Extras sums Minutos for strExtra rows and 0 otherwise, and Total Faltas does the same for strFalta. Their difference is therefore the same sum. The TipoHora 6 rows admitted by the Where clause add 0 to both totals, exactly as they added 0 to Movimento. The only case that could differ is an employee whose every counted row has a null Minutos. I do not expect that in this table.

The outer select must keep the columns in their former order: Núm, Nome, Ano, Inicial, the extras months, Total Extras, the absence months, Total Faltas, Movimento, Acumulado, Saldo, Valor, Sinal, SinalA. The new month balances go after all of these. Selecting T.[Núm] and T.SinalA yields columns named Núm and SinalA, so the names stay as they are. MinutosIniciais exists only inside the derived table and is not selected outside, so the grid gains no stray column. The new columns are named [Saldo 1] to [Saldo N]. These names clash neither with the numeric month columns nor with the existing Saldo.

I add two small private static helpers. One gives the name of a month column, the month itself for extras and the month times 100 for absences. It replaces the inline ternary, so the inner sums and the outer references cannot drift apart. The other returns the comma-prefixed list of T.[...] references for one of the two sets. The comment that explained the [1]..[12] and [100]..[1200] naming moves to the first helper.

Where the restrictions go matters. The employee and year conditions, the permission block (permissoes.Pessoal, lblCentrosCusto, NotPessoal) and the user's filter all name HorasEmpregado and Pessoal. So they must stay in the inner query, before its Group By. strSqlFiltro is already qualified with HorasEmpregado.NumeroEmpregado, HorasEmpregado.Ano and Pessoal.CentroCusto, and those names only resolve inside the derived table. I therefore keep building the inner text in a variable of its own, strInterna, and append all of these to it. The outer text keeps the name strSql, so the binding to grdDados and the four Relatorios calls need no change.

The Order By has to move. SQL Server rejects an Order By inside a derived table that has no Top. The inner query therefore ends at its Group By, and the outer query orders by T.[Núm], T.Ano. These are the same values the old query sorted by, so the row order is unchanged.

Take an example. Employee 12, year 2023, has an initial row with Sinal -1 and Minutos 90, extras of 120 minutes in month 1 and 180 in month 3, and a compensable absence of 60 minutes in month 2. The justification has no MesesPeriodicidade, so there are twelve columns. Today the row shows [1] 120, [3] 180, [200] 60, Total Extras 300, Total Faltas 60, Movimento 240, Acumulado 150, Saldo 150, Valor 2.5, Sinal 1 and SinalA -1. Nothing shows that the employee was in debt before March. After the change every one of those values stays the same. The row also gains Saldo 1 = -90 + 120 = 30, Saldo 2 = 30 - 60 = -30, Saldo 3 = -30 + 180 = 150, and Saldo 4 to Saldo 12 = 150. The dip in February is now visible.

With twelve columns, and HorasEmpregado.Mes probably always between 1 and 12, the last month balance equals Acumulado. That gives a useful consistency check for a test. With a shorter period the two can differ. Suppose MesesPeriodicidade is 6 and the employee also has 60 extra minutes in month 9. Total Extras and Acumulado include those 60 minutes, because the totals never looked at the month. Saldo 6 stops at June. This matches how the month columns already behave, so I keep it and say so in the comment rather than changing what the totals mean.

An employee with only an initial row still gets a line. The Where clause admits TipoHora 6 rows, every month sum is 0, and every month balance equals MinutosIniciais. With no initial row at all, IsNull makes MinutosIniciais 0 and SinalA 1, as before. The Left Join to I behaves as it did, including its effect when there is more than one initial row. This is a presentation feature and should not change those semantics.

Some things still have to be checked elsewhere. If grdDados generates its columns automatically, the month balances appear in the grid at once. If the markup declares bound fields, it will need fields for Saldo 1 to Saldo 12. The export probably writes whatever columns the SQL returns, so it should pick them up unchanged. The file header comment, the comment above CarregaGrelha and the note before the Relatorios calls should all mention the month balances. The worked example moves next to the outer expressions it now describes.

A test for this page should seed the example above and open it. It should assert that the existing columns keep their values and their order. It should also assert Saldo 1 = 30, Saldo 2 = -30 and Saldo 12 = Acumulado = 150. A second case should use a non-empty filter or a cost-centre restriction, to confirm that the conditions still act inside the inner query and that the query runs on SQL Server without an Order By error.

@@ -1,7 +1,8 @@
 /*
- * Builds the yearly hour-bank grid. For the selected justification, one SQL query sums each
- * employee's overtime and compensable absences per month; the result is bound to grdDados, and the
- * same SQL goes to Relatorios for printing and export. Page_Load checks the page and export
+ * Builds the yearly hour-bank grid. For the selected justification, an inner SQL query sums each
+ * employee's overtime and compensable absences per month, and an outer query works out from those
+ * sums the year's balance and the balance at the end of each month; the result is bound to
+ * grdDados, and the same SQL goes to Relatorios for printing and export. Page_Load checks the page and export
  * permissions on every request. On the first request it also fills the combos, applies an edit
  * request from the query string and loads the grid for all employees and years. CarregaGrelha
  * narrows the rows by the user's own number or cost centres and by an optional filter chosen in
@@ -76,7 +77,8 @@
 
     // Per employee and year of the chosen hour-bank type: initial balance (TipoHora 6), extras of that justification and
     // compensated absences in minutes per month ("1".."N", "100".."N00"), their totals, the year's movement, the
-    // balance, its absolute value, value in hours, the signs of the balance and of the initial balance.
+    // balance, its absolute value, value in hours, the signs of the balance and of the initial balance, and
+    // then the running balance in minutes at the end of each month ("Saldo 1".."Saldo N").
     private void CarregaGrelha(long lngNumeroEmpregado, int intAno, bool blnPesquisar)
     {
         // A failure while building or running the query leaves the grid as it was and shows the
@@ -93,42 +95,39 @@
             // initial balance and count in neither. Because the Where clause also admits them, an
             // employee with only an initial balance still gets a line.
             string strExtra = "HorasEmpregado.TipoHora In (2,3)", strFalta = "HorasEmpregado.TipoHora = 1";
-            string strMovimento = "Sum(Case When " + strExtra + " Then HorasEmpregado.Minutos When " + strFalta + " Then -HorasEmpregado.Minutos Else 0 End)";
-            // Worked example: initial I.Sinal -1 and I.Minutos 90, extras 300 and absences 60 give
-            // Movimento 240 and Acumulado -90 + 240 = 150. With no initial row the sign defaults
-            // to 1 and the minutes to 0.
-            string strSaldo = "(IsNull(I.Sinal, 1) * IsNull(I.Minutos, 0) + " + strMovimento + ")";
-            string strSql = "Select HorasEmpregado.NumeroEmpregado As [Núm], Pessoal.Nome, HorasEmpregado.Ano, I.Horas As Inicial";
+            // The inner query only sums: one line per employee and year with the signed initial
+            // balance in minutes (with no initial row the sign defaults to 1 and the minutes to
+            // 0), the month columns and the two totals. Every balance is worked out from these
+            // columns by the outer query, so no Sum has to be repeated there.
+            string strInterna = "Select HorasEmpregado.NumeroEmpregado As [Núm], Pessoal.Nome, HorasEmpregado.Ano, I.Horas As Inicial" +
+                ", IsNull(I.Sinal, 1) * IsNull(I.Minutos, 0) As MinutosIniciais, IsNull(I.Sinal, 1) As SinalA";
             foreach (string strTipo in new[] { strExtra, strFalta })
             {
+                bool blnExtra = strTipo == strExtra;
                 for (int intMes = 1; intMes <= intNumColunas; intMes++)
                 {
-                    // With 12 months, the extras produce columns [1]..[12] and the absences
-                    // [100]..[1200], so the two sets never share a name.
-                    strSql += ", Sum(Case When " + strTipo + " And HorasEmpregado.Mes = " + intMes + " Then HorasEmpregado.Minutos Else 0 End) As [" + (strTipo == strExtra ? intMes : intMes * 100) + "]";
+                    strInterna += ", Sum(Case When " + strTipo + " And HorasEmpregado.Mes = " + intMes + " Then HorasEmpregado.Minutos Else 0 End) As [" + NomeColunaMes(blnExtra, intMes) + "]";
                 }
-                strSql += ", Sum(Case When " + strTipo + " Then HorasEmpregado.Minutos Else 0 End) As [" + (strTipo == strExtra ? "Total Extras" : "Total Faltas") + "]";
-            }
-            // Saldo is the absolute balance and Sinal keeps its sign separately. Valor divides by
-            // 60.0 so the hours keep their fraction: 150 minutes give 2.5.
-            strSql += ", " + strMovimento + " As Movimento, " + strSaldo + " As Acumulado, Abs(" + strSaldo + ") As Saldo, " + strSaldo + " / 60.0 As Valor" +
-                ", Case When " + strSaldo + " < 0 Then -1 Else 1 End As Sinal, IsNull(I.Sinal, 1) As SinalA" +
-                " From ((HorasEmpregado Inner Join Pessoal On Pessoal.NumeroEmpregado = HorasEmpregado.NumeroEmpregado) Left Join Faltas On Faltas.CodigoFalta = HorasEmpregado.CodigoFalta)" +
+                strInterna += ", Sum(Case When " + strTipo + " Then HorasEmpregado.Minutos Else 0 End) As [" + (blnExtra ? "Total Extras" : "Total Faltas") + "]";
+            }
+            strInterna += " From ((HorasEmpregado Inner Join Pessoal On Pessoal.NumeroEmpregado = HorasEmpregado.NumeroEmpregado) Left Join Faltas On Faltas.CodigoFalta = HorasEmpregado.CodigoFalta)" +
                 " Left Join HorasEmpregado I On I.TipoHora = 6 And I.NumeroEmpregado = HorasEmpregado.NumeroEmpregado And I.Ano = HorasEmpregado.Ano And I.JustificacaoExtra = " + lngJustificacaoExtra +
                 " Where ((" + strExtra + " And HorasEmpregado.JustificacaoExtra = " + lngJustificacaoExtra + ") Or (" + strFalta + " And Faltas.Compensacao <> 0)" +
                 " Or (HorasEmpregado.TipoHora = 6 And HorasEmpregado.JustificacaoExtra = " + lngJustificacaoExtra + "))";
-            if (lngNumeroEmpregado != 0) strSql += " And HorasEmpregado.NumeroEmpregado = " + lngNumeroEmpregado;
-            if (intAno != 0) strSql += " And HorasEmpregado.Ano = " + intAno;
+            // The restrictions and the filter name HorasEmpregado and Pessoal, so they all go into
+            // the inner query, before its Group By.
+            if (lngNumeroEmpregado != 0) strInterna += " And HorasEmpregado.NumeroEmpregado = " + lngNumeroEmpregado;
+            if (intAno != 0) strInterna += " And HorasEmpregado.Ano = " + intAno;
             // A user limited to their own records sees only their own number. Otherwise a
             // non-empty lblCentrosCusto is pasted after In as it stands, so it must hold a
             // parenthesised list; unless NotPessoal is set, the user's own rows are added with Or.
             if (permissoes.Pessoal)
             {
-                strSql += " And HorasEmpregado.NumeroEmpregado = " + login.NumeroEmpregado;
+                strInterna += " And HorasEmpregado.NumeroEmpregado = " + login.NumeroEmpregado;
             }
             else if (lblCentrosCusto.Text != "")
             {
-                strSql += " And (Pessoal.CentroCusto In " + lblCentrosCusto.Text + (permissoes.NotPessoal ? "" : " Or HorasEmpregado.NumeroEmpregado = " + login.NumeroEmpregado) + ")";
+                strInterna += " And (Pessoal.CentroCusto In " + lblCentrosCusto.Text + (permissoes.NotPessoal ? "" : " Or HorasEmpregado.NumeroEmpregado = " + login.NumeroEmpregado) + ")";
             }
             strSqlFiltro = "";
             if (txtFiltro.Text != "")
@@ -150,14 +149,36 @@
                 // HorasEmpregado aliases and in Pessoal; the patterns include spaces on both
                 // sides, so only whole names are replaced.
                 strSqlFiltro = FuncoesWeb.StrTran(FuncoesWeb.StrTran(FuncoesWeb.StrTran(strSqlFiltro, " CentroCusto ", " Pessoal.CentroCusto "), " NumeroEmpregado ", " HorasEmpregado.NumeroEmpregado "), " Ano ", " HorasEmpregado.Ano ");
-                strSql += " And " + strSqlFiltro;
-            }
-            // I's columns are grouped so that Inicial, I.Sinal and I.Minutos can appear in the
-            // select list.
-            strSql += " Group By HorasEmpregado.NumeroEmpregado, Pessoal.Nome, HorasEmpregado.Ano, I.Horas, I.Sinal, I.Minutos Order By HorasEmpregado.NumeroEmpregado, HorasEmpregado.Ano";
+                strInterna += " And " + strSqlFiltro;
+            }
+            // I's columns are grouped so that Inicial, MinutosIniciais and SinalA can appear in
+            // the select list. The order goes on the outer query, as a derived table takes none.
+            strInterna += " Group By HorasEmpregado.NumeroEmpregado, Pessoal.Nome, HorasEmpregado.Ano, I.Horas, I.Sinal, I.Minutos";
+            // The outer query keeps the columns in their former order and appends the month
+            // balances at the end.
+            string strSql = "Select T.[Núm], T.Nome, T.Ano, T.Inicial" + ColunasMeses(true, intNumColunas) + ", T.[Total Extras]" + ColunasMeses(false, intNumColunas) + ", T.[Total Faltas]";
+            // Worked example: initial -90 minutes, extras 300 and absences 60 give Movimento 240
+            // and Acumulado -90 + 240 = 150. Saldo is the absolute balance and Sinal keeps its
+            // sign separately. Valor divides by 60.0 so the hours keep their fraction: 150
+            // minutes give 2.5.
+            string strMovimento = "(T.[Total Extras] - T.[Total Faltas])";
+            string strSaldo = "(T.MinutosIniciais + " + strMovimento + ")";
+            strSql += ", " + strMovimento + " As Movimento, " + strSaldo + " As Acumulado, Abs(" + strSaldo + ") As Saldo, " + strSaldo + " / 60.0 As Valor" +
+                ", Case When " + strSaldo + " < 0 Then -1 Else 1 End As Sinal, T.SinalA";
+            // [Saldo m] is the initial balance plus the extras less the absences of months 1 to m.
+            // With twelve months, and every row's month between 1 and 12, [Saldo 12] equals
+            // Acumulado; with fewer, later months count in the totals but in no month balance.
+            string strCorrente = "T.MinutosIniciais";
+            for (int intMes = 1; intMes <= intNumColunas; intMes++)
+            {
+                strCorrente += " + T.[" + NomeColunaMes(true, intMes) + "] - T.[" + NomeColunaMes(false, intMes) + "]";
+                strSql += ", " + strCorrente + " As [Saldo " + intMes + "]";
+            }
+            strSql += " From (" + strInterna + ") T Order By T.[Núm], T.Ano";
             grdDados.DataSource = LigacaoFastOLEDB.FastExecReader(strSql);
             grdDados.DataBind();
-            // Print and export receive the grid's own SQL, so they show the same rows.
+            // Print and export receive the grid's own SQL, so they show the same rows and the
+            // same month balances.
             Relatorios.DefinirSQL(strSql);
             Relatorios.DefinirTitulo("Banco Horas");
             Relatorios.DefinirSQLExportacaoHeader("");
@@ -169,6 +190,25 @@
             lblMsg.Text = "Erro: " + ex.Message;
             lblMsg.Visible = true;
         }
+    }
+
+    // Name of a month column: the extras use the month itself and the absences the month times
+    // 100, so with 12 months [1]..[12] and [100]..[1200] never share a name.
+    private static string NomeColunaMes(bool blnExtra, int intMes)
+    {
+        return Convert.ToString(blnExtra ? intMes : intMes * 100);
+    }
+
+    // ", T.[1], T.[2] ..." for the extras or ", T.[100], T.[200] ..." for the absences, in month
+    // order, as the outer query selects them from the inner one.
+    private static string ColunasMeses(bool blnExtra, int intNumColunas)
+    {
+        string strColunas = "";
+        for (int intMes = 1; intMes <= intNumColunas; intMes++)
+        {
+            strColunas += ", T.[" + NomeColunaMes(blnExtra, intMes) + "]";
+        }
+        return strColunas;
     }
 
     // Shows the filter's rows whose Valor is "?" as prompts: row i in LabelValor i and txtFiltroValor i.
